Update on ColaAdapter promises layout info for new nodes and new or modified edges, but a node that was not there at the last Restart makes it throw. Changed edges leave the links as they were, and deleted nodes and edges stay in the layout.

Update should treat its arguments as the complete current diagram. New nodes and edges join, missing ones leave, changed edges take effect, and NodeCount and LinkCount follow. An edge whose endpoint is not among the given nodes should throw, as in Restart. Growing or shrinking a diagram should not need a Restart.

The documentation on Update says that later runs produce layout info for new nodes and for new or modified edges. The comment inside the same method says the opposite: a node absent at the last Restart throws KeyNotFoundException in UpdateNodeRects, and new edges create no links. The comment describes the real behaviour, so the summary is a promise the class does not keep.

The cause is that only ConfigureColaLayout creates engine nodes and links. It fills _myNodesToColaNodes, _colaNodesToMyNodes and _colaLinksToMyEdges, and then hands the lists to the engine. UpdateColaLayout sets the version tag, calls UpdateNodeRects and replaces the constraints, and it never touches the set of nodes or links. Anything that changes the shape of the graph is therefore either fatal or ignored.

A small example shows the fatal case. I Restart with nodes A and B and one edge between them, then Update with A, B and C and a second edge from B to C. Today the version tag is already overwritten when the lookup for C throws, and start is never reached. With the new code C gets an engine node, NodeCount is 3, LinkCount is 2, and the nodes are numbered 0, 1 and 2 in the order given.

The quiet case is removal. After the same Restart, I Update with B alone and no edges. Today nothing throws, but A is still an engine node and the link from A to B still exists, so B is probably still pulled and pushed by something that has gone from the diagram. With the new code only B remains, numbered 0, and LinkCount is 0.

Treating the arguments as the full state needs a justification, because a caller could conceivably pass only what changed. The present code already leans the other way: the constraint list built from the arguments replaces the previous one as a whole, so a partial call already loses every constraint outside it. Making nodes and links follow the same rule brings the three into line. Still, it is a visible difference for a partial caller, so the summary on Update has to say it plainly.

The obvious shortcut is for Update to call ConfigureColaLayout whenever something is added or removed. I do not want that, since it replaces every engine node object, and whatever the engine keeps on a node between runs would be lost for nodes that did not change. Reusing the engine node for each known id, and creating one only for an unknown id, keeps the update incremental. The start arguments of Update also stay as they are.

Links are different. A modified edge can have a new source, a new target or a new connector type, and comparing old and new to decide which link survives is more code than it is worth. I build a new link for every given edge, exactly as Restart does. That also means the map from links to edges holds the current edge objects, so a changed connector type is seen when the engine asks CustomLinkDistance for a length. Today that map keeps the edges of the last Restart.

Numbering needs care. The existing comment says that j is both index and id and equals the position in colaNodes, and that constraints refer to nodes by this index. If a node in the middle disappears, every later one has to move down, otherwise constraints would point at the wrong node. So numbering cannot stay inside node creation. I separate the two: CreateColaNode turns a LayoutNode into an engine node, and RegisterColaNodes numbers the whole set and rebuilds both maps. Restart and Update then share the same numbering rule.

The order within Update matters as well. The links are built first, against a local map of nodes, because that is the step that throws when an edge names an unknown endpoint. Only after it succeeds do the version tag, the maps and the link dictionary change. A bad edge therefore leaves the previous layout in place. UpdateNodeRects has to come after registration, since it looks engine nodes up by diagram node id, and the constraints come last because their builders read the indices.

That exception is new for some calls. Today a non-hierarchy edge with a missing endpoint probably passes through Update unnoticed, as edges there only feed the hierarchy constraints. Now it throws, just as the lookups in ConfigureColaLayout do. I think this is right: such an edge cannot become a link, and dropping it silently would make LinkCount disagree with what the caller passed.

On the engine side I repeat the same opening sequence that ConfigureColaLayout uses: nodes, then an empty group list, then links. The groups are empty today and stay empty, but the engine may derive some grouping data from the nodes when groups are set, so setting them again after the nodes is the careful choice. Overlap avoidance, the distance function, the overlap gap and the convergence threshold are not set again. That is why Restart still has to run first.

New nodes enter at the center of the rect they come with, the same rule as in Restart: left-top (10,20) with size 40x30 becomes (30,35). I do not try to invent a better starting spot near a neighbour, because that would be a layout policy of its own. Since UpdateNodeRects runs over all given nodes, a new node passes through the same treatment as an old one right after it is created.

For Restart nothing should change. The nodes still get their numbers in the order of the incoming map, each edge still gets its own link, and the chain of engine settings is untouched. The comments that describe the old split do change: the overview at the top, the one on the link map, the one on the counts, and the two on Update.

Tests should pin down an Update that adds a node and an edge, one that removes a node from the middle while hierarchy edges remain among the others, and one that reconnects an edge under the same id. Each should check the counts and that the layout info holds exactly the given node ids. A further test should pass an edge with an unknown endpoint and check that it throws and that the earlier counts survive. An Update with no nodes at all still has to be checked against the engine, though it should behave like a Restart with none.

@@ -2,8 +2,9 @@
  * Adapts diagram nodes and connectors to a cola layout engine and turns the engine's node
  * positions back into diagram rectangles. Restart rebuilds everything: engine nodes numbered by
  * position, two-way maps between diagram node ids and engine nodes, and a map from engine links
- * back to edges. Update only rewrites the rects and fixed flags of nodes already known and
- * regenerates the hierarchy constraints, so Restart must run first. The engine reports progress
+ * back to edges. Update also takes the complete current diagram, but reuses the engine nodes it
+ * already knows and leaves the engine's general settings alone, so Restart must run first. The
+ * engine reports progress
  * through OnLayoutUpdated, which builds a LayoutInfo stamped with the last version tag and hands
  * it to the optional callback.
  */
@@ -59,8 +60,8 @@
         private Dictionary<DiagramNodeId, GraphNode> _myNodesToColaNodes;
         private Dictionary<GraphNode, DiagramNodeId> _colaNodesToMyNodes;
         /// <summary>
-        /// The Link objects created in ConfigureColaLayout are the keys, and CustomLinkDistance
-        /// looks edges up with the links the engine hands it.
+        /// The Link objects created in CreateColaLinks are the keys, and CustomLinkDistance looks
+        /// edges up with the links the engine hands it. Replaced by both Restart and Update.
         /// </summary>
         private Dictionary<Link<OneOf<INode, int>>, LayoutEdge> _colaLinksToMyEdges;
 
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// Both counts reflect the last Restart, since Update adds no nodes or links.
+        /// Both counts reflect the nodes and edges given to the last Restart or Update.
         /// </summary>
         public int NodeCount => _colaNodesToMyNodes.Count;
         public int LinkCount => _colaLinksToMyEdges.Count;
@@ -106,7 +107,8 @@
         /// <summary>
         /// Incremental update of the current layout.
         /// Must call restart at least once before.
-        /// Subsequent runs will produce layout info for new nodes and new/modified edges.
+        /// Expects the complete set of nodes and edges, not only the changed ones: new ones join the
+        /// layout, missing ones leave it, and modified edges replace their previous version.
         /// </summary>
         public void Update(long versionTag, IEnumerable<LayoutNode> nodes, IEnumerable<LayoutEdge> edges)
         {
@@ -115,9 +117,8 @@
                 var nodeIdsToNodesMap = nodes.ToDictionary(i => i.Id);
                 var edgeIdsToEdgesMap = edges.ToDictionary(i => i.Id);
 
-                // A node absent at the last Restart throws KeyNotFoundException in
-                // UpdateNodeRects, and new edges create no links; they only feed the hierarchy
-                // constraints.
+                // An edge whose Source or Target is not among the given nodes throws
+                // KeyNotFoundException, just like in Restart.
                 UpdateColaLayout(versionTag, nodeIdsToNodesMap, edgeIdsToEdgesMap);
                 _colaLayout.start(1, 1, 1, 0, true);
             }
@@ -162,46 +163,10 @@
         {
             _versionTag = versionTag;
 
-            // New dictionaries keep nodes from a previous Restart from lingering.
-            _myNodesToColaNodes = new Dictionary<DiagramNodeId, GraphNode>();
-            _colaNodesToMyNodes = new Dictionary<GraphNode, DiagramNodeId>();
-
-            var colaNodes = new List<InputNode>();
-            // j serves as both index and id and equals the node's position in colaNodes;
-            // constraints refer to nodes by this index.
-            var j = 0;
-
-            foreach (var node in nodeIdsToNodesMap.Values)
-            {
-                var rect = DiagramRectToLayoutRect(node.Rect);
-
-                // Engine nodes take the rect center, not its left-top corner: left-top (10,20)
-                // with size 40x30 becomes (30,35).
-                var colaNode = new GraphNode(rect.Center.X, rect.Center.Y, rect.Width, rect.Height)
-                {
-                    index = j,
-                    id = j,
-                    isfixed = node.LayoutMode != DiagramShapeLayoutMode.Automatic
-                };
-
-                colaNodes.Add(colaNode);
-                _myNodesToColaNodes.Add(node.Id, colaNode);
-                _colaNodesToMyNodes.Add(colaNode, node.Id);
-                j++;
-            }
-
-            // Every edge's Source and Target must be among the given nodes, otherwise the lookup
-            // throws; each edge gets its own new link object.
-            _colaLinksToMyEdges =
-                (from edge in edgeIdsToEdgesMap.Values
-                 let sourceNode = nodeIdsToNodesMap[edge.Source]
-                 let targetNode = nodeIdsToNodesMap[edge.Target]
-                 let colaLink = new Link<OneOf<INode, int>>(
-                     OneOf<INode, int>.FromT0(_myNodesToColaNodes[sourceNode.Id]),
-                     OneOf<INode, int>.FromT0(_myNodesToColaNodes[targetNode.Id]))
-                 select new { colaLink, edge }).ToDictionary(
-                 i => i.colaLink,
-                 i => i.edge);
+            // Every node gets a new engine node, so nothing lingers from a previous Restart.
+            var myNodesToColaNodes = nodeIdsToNodesMap.ToDictionary(i => i.Key, i => CreateColaNode(i.Value));
+            _colaLinksToMyEdges = CreateColaLinks(edgeIdsToEdgesMap.Values, myNodesToColaNodes);
+            var colaNodes = RegisterColaNodes(myNodesToColaNodes);
 
             // Constraints are generated only after _myNodesToColaNodes is filled, because the
             // constraint builders read node indices from it.
@@ -216,6 +181,64 @@
         }
 
         /// <summary>
+        /// The created engine node has no number yet; RegisterColaNodes assigns its index and id.
+        /// </summary>
+        private static GraphNode CreateColaNode(LayoutNode node)
+        {
+            var rect = DiagramRectToLayoutRect(node.Rect);
+
+            // Engine nodes take the rect center, not its left-top corner: left-top (10,20)
+            // with size 40x30 becomes (30,35).
+            return new GraphNode(rect.Center.X, rect.Center.Y, rect.Width, rect.Height)
+            {
+                isfixed = node.LayoutMode != DiagramShapeLayoutMode.Automatic
+            };
+        }
+
+        /// <summary>
+        /// Each edge gets its own new link object. Every edge's Source and Target must be among the
+        /// given nodes, otherwise the lookup throws.
+        /// </summary>
+        private static Dictionary<Link<OneOf<INode, int>>, LayoutEdge> CreateColaLinks(
+            IEnumerable<LayoutEdge> edges,
+            IDictionary<DiagramNodeId, GraphNode> myNodesToColaNodes)
+        {
+            return edges.ToDictionary(
+                edge => new Link<OneOf<INode, int>>(
+                    OneOf<INode, int>.FromT0(myNodesToColaNodes[edge.Source]),
+                    OneOf<INode, int>.FromT0(myNodesToColaNodes[edge.Target])));
+        }
+
+        /// <summary>
+        /// Numbers the given engine nodes, replaces the maps of both directions and returns the
+        /// node list for the engine.
+        /// </summary>
+        private List<InputNode> RegisterColaNodes(Dictionary<DiagramNodeId, GraphNode> myNodesToColaNodes)
+        {
+            _myNodesToColaNodes = myNodesToColaNodes;
+            _colaNodesToMyNodes = new Dictionary<GraphNode, DiagramNodeId>();
+
+            var colaNodes = new List<InputNode>();
+            // j serves as both index and id and equals the node's position in colaNodes;
+            // constraints refer to nodes by this index. Reused nodes are renumbered too, because
+            // their position shifts when an earlier node is gone.
+            var j = 0;
+
+            foreach (var idAndColaNode in myNodesToColaNodes)
+            {
+                var colaNode = idAndColaNode.Value;
+                colaNode.index = j;
+                colaNode.id = j;
+
+                colaNodes.Add(colaNode);
+                _colaNodesToMyNodes.Add(colaNode, idAndColaNode.Key);
+                j++;
+            }
+
+            return colaNodes;
+        }
+
+        /// <summary>
         /// Returns the rect unchanged; diagram and layout rects share one coordinate space here.
         /// </summary>
         private static Rect2D DiagramRectToLayoutRect(Rect2D rect)
@@ -277,16 +300,30 @@
         }
 
         /// <summary>
-        /// The existing links and groups stay; only node data, the version tag and the constraints
-        /// change.
+        /// Makes the engine's nodes, links and constraints match the given diagram. Nodes already
+        /// known keep their engine node; links are always created anew.
         /// </summary>
         private void UpdateColaLayout(long versionTag,
             IDictionary<DiagramNodeId, LayoutNode> nodeIdsToNodesMap,
             IDictionary<DiagramConnectorId, LayoutEdge> edgeIdsToEdgesMap)
         {
+            // Nodes and links are prepared before any field changes, so an edge with an unknown
+            // endpoint throws while the previous layout is still intact.
+            var myNodesToColaNodes = nodeIdsToNodesMap.ToDictionary(
+                i => i.Key,
+                i => _myNodesToColaNodes.TryGetValue(i.Key, out var knownColaNode) ? knownColaNode : CreateColaNode(i.Value));
+            var colaLinksToMyEdges = CreateColaLinks(edgeIdsToEdgesMap.Values, myNodesToColaNodes);
+
             _versionTag = versionTag;
-
+            _colaLinksToMyEdges = colaLinksToMyEdges;
+            var colaNodes = RegisterColaNodes(myNodesToColaNodes);
+
+            // Looks engine nodes up by diagram node id, so it must follow the registration.
             UpdateNodeRects(nodeIdsToNodesMap.Values);
+
+            _colaLayout.nodes(colaNodes)
+                .groups(new List<Group>())
+                .links(_colaLinksToMyEdges.Keys.ToList());
 
             // The new constraint list replaces the previous one as a whole.
             _colaLayout.constraints(GenerateHierarchyConstraints(nodeIdsToNodesMap, edgeIdsToEdgesMap, InheritanceDistance, OverlapGap));
